The Settings tab tests only exercise one drop-down per behaviour. Refusing a library deleted after the tab opened is checked only for the group drop-down. The claim that showing the tab rebuilds "its lists" is checked only against the panel drop-down's items. The panel and swatch drop-downs could keep offering a deleted library, or fail to restore and save the previous choice after a refusal, and nothing would catch it. Every colour-library drop-down should be held to the same rules: refusal, restoring the choice, saving it, and rebuilding the list when the tab is shown.

The Settings tab has four drop-downs, found in order by `Libraries`: group, panel, swatch and gradient library. The first three list colour libraries. The fourth lists gradient libraries. The tests treat them unevenly. `SettingsTab_ChoicesPersist` touches all four, but only on the happy path. `ALibraryDeletedSinceTheTabOpened_IsRefused_AndTheChoiceGoesBack` picks a vanished library only in `Libraries(tab)[0]`. `OpeningTheSettingsTab_ListsNewLibraries_AndFallsBackFromDeletedOnes` reads `listed` only from `combos[1]`.

So if the swatch drop-down accepted "Gone" today, no test would notice. The same holds if the swatch drop-down kept listing "Old" after the dialog tab was reselected. The panel drop-down has the same gap for refusal.

The refusal case is one behaviour with three places it applies to, so I want a parameterised test rather than three copies. xUnit is already imported, so `[Theory]` with `[InlineData]` fits. Each row carries the combo index and the Settings.json key that drop-down saves to. The keys are `DefaultGroupLib`, `DefaultPanelLib` and `DefaultSwatchesLib`, the same ones the persistence test already reads. I check the stored value through the file rather than through `UserSettings` properties. The file keys are already relied on here for all three, but only the group and panel properties are used in this file. I keep the existing group-only refusal test as it is. It checks `UserSettings.Instance.DefaultGroupLib` directly and also covers the case where the previous choice came from the settings object, not from a pick. Dropping it would loosen coverage.

The new theory first picks "Kept" in the drop-down under test, so there is a real previous choice to restore. Then it snapshots the texts of all four drop-downs, deletes "Gone", and picks "Gone" inside `Ui.Run`. It then checks four things:
- exactly one box, reading "Library 'Gone' does not exist."
- all four texts equal the snapshot, so only the refused drop-down was touched and it went back to "Kept"
- Settings.json still holds "Kept" under the row's key
- a freshly built `ImportExportPanel` shows "Kept" at that index

The last check separates "the combo text was reset" from "the saved setting was reset". A display-only revert would pass the text check but fail the reload.

Reading Settings.json now happens in two tests, so a small instance helper that parses the file under `_folder` replaces the inline `JObject.Parse(File.ReadAllText(...))` in the persistence test. It has to be an instance member because `_folder` comes from each test's own `Ui.FreshConfig()`. The persistence test's assertions stay exactly the same. Only where the `JObject` comes from changes.

For the rebuild test, `listed` becomes an array of sorted item lists, one for each of the first three combos. Each must equal "DefaultColorLib", "New". I leave the gradient combo out of `listed` because its items come from the gradient store. That store is not changed in this test, and its full contents after `FreshConfig` are not something this file pins down. Its chosen text is still checked through `chosen`, as before. Sorting each list inside the lambda keeps the comparison independent of store order, just as the old `OrderBy` did. I also add a check that the fallback reached Settings.json under `DefaultPanelLib`. The existing comment says the fallback is "saved as the setting", and the persistence test shows that saved settings end up in that file. I expect setting the default panel library to write the file, though that is an inference about `UserSettings`.

Example, refusal for index 1. Today no test runs it. Under the new lines, the picks go: "Kept" is chosen, the snapshot is the four current texts with "Kept" second, "Gone" is deleted and picked, and one box appears. The snapshot must match again, `file["DefaultPanelLib"]` must be "Kept", and a new panel's second combo must read "Kept".

Example, rebuild. Suppose the group combo were not refreshed when the tab is shown, and still listed "DefaultColorLib", "Old". Today `listed` holds only the panel combo's "DefaultColorLib", "New", so the test passes. Under the new lines the first inner list is "DefaultColorLib", "Old", and `Assert.All` fails on it.

Edge cases. The "Kept" pick must happen before "Gone" is deleted, so the snapshot reflects a valid, saved choice. The "Gone" pick must run inside `Ui.Run` so its message box is collected and not shown. The other three combos in the snapshot hold whatever `FreshConfig` set them to. The theory does not assume what that is, only that it does not change. `Libraries` is re-queried after the pick rather than reused, matching how the existing refusal test reads `Libraries(tab)[0].Text`.

Nothing outside this test class changes. The tests only call `Ui`, `Pick`, `ColorStore`, `ImportExportPanel` and `PigmentManagerDialog` the same way the file already does, plus the JSON and IO calls already imported.

@@ -21,6 +21,10 @@
         /// </summary>
         private static CheckBox[] Checks(Control tab) => Ui.All<CheckBox>(tab).ToArray();
 
+        /// <summary>Settings.json as currently written in this test's config folder.</summary>
+        private JObject SavedSettings() =>
+            JObject.Parse(File.ReadAllText(Path.Combine(_folder, "PigMent", "Settings.json")));
+
         [Fact]
         public void SettingsTab_ChoicesPersist()
         {
@@ -43,7 +47,7 @@
             Assert.Equal(new[] { "Zero Transparency For Swatches:True", "Zero Transparency For Panels:True", "Shortcuts Enabled:False" },
                 Checks(again).Select(c => $"{c.Text}:{c.Checked}"));
             // The choices are also written to Settings.json.
-            var file = JObject.Parse(File.ReadAllText(Path.Combine(_folder, "PigMent", "Settings.json")));
+            var file = SavedSettings();
             Assert.Equal(("Groups", "Panels", "Swatches", "Fades"), ((string)file["DefaultGroupLib"], (string)file["DefaultPanelLib"], (string)file["DefaultSwatchesLib"], (string)file["DefaultGradientLib"]));
             Assert.Equal((true, true, false), ((bool)file["ZeroTransparencyForSwatches"], (bool)file["ZeroTransparencyForPanels"], (bool)file["ShortcutsEnabled"]));
         }
@@ -66,12 +70,37 @@
             Assert.Equal("Groups", UserSettings.Instance.DefaultGroupLib);
         }
 
+        [Theory]
+        [InlineData(0, "DefaultGroupLib")]
+        [InlineData(1, "DefaultPanelLib")]
+        [InlineData(2, "DefaultSwatchesLib")]
+        public void EveryColorLibraryChoice_RefusesADeletedLibrary_AndLeavesTheOthersAlone(int index, string key)
+        {
+            Ui.Color("Kept", "Red", 255, 0, 0);
+            Ui.Color("Gone", "Red", 255, 0, 0);
+            var tab = Ui.Win(new ImportExportPanel());
+            Pick.Item(Libraries(tab)[index], "Kept");
+            var before = Libraries(tab).Select(c => c.Text).ToArray();
+            // The library is deleted after the tab has listed it.
+            ColorStore.Instance.DeleteLibrary("Gone");
+
+            var boxes = Ui.Run(() => Pick.Item(Libraries(tab)[index], "Gone"));
+
+            Assert.Equal(new[] { "Library 'Gone' does not exist." }, boxes);
+            // Only the refused drop down was touched, and it is back on its previous choice.
+            Assert.Equal(before, Libraries(tab).Select(c => c.Text));
+            Assert.Equal("Kept", (string)SavedSettings()[key]);
+            // A second panel reads the restored choice back.
+            Assert.Equal("Kept", Libraries(Ui.Win(new ImportExportPanel()))[index].Text);
+        }
+
         [Fact]
         public void OpeningTheSettingsTab_ListsNewLibraries_AndFallsBackFromDeletedOnes()
         {
             Ui.Color("Old", "Red", 255, 0, 0);
             UserSettings.Instance.SetDefaultPanelLib("Old");
-            string[] listed = null, chosen = null;
+            string[][] listed = null;
+            string[] chosen = null;
 
             // The libraries change while the dialog is open, before the tab is shown, so showing
             // the tab must rebuild its lists.
@@ -83,15 +112,21 @@
                 // Index 4 is taken as the Settings tab.
                 tabs.SelectedIndex = 4;
                 var combos = Libraries(tabs.TabPages[4]);
-                listed = combos[1].Items.Cast<object>().Select(o => o.ToString()).ToArray();
+                // The group, panel and swatch drop downs all list colour libraries.
+                listed = combos.Take(3)
+                    .Select(c => c.Items.Cast<object>().Select(o => o.ToString()).OrderBy(l => l).ToArray())
+                    .ToArray();
                 chosen = combos.Select(c => c.Text).ToArray();
                 form.Close();
             });
 
-            Assert.Equal(new[] { "DefaultColorLib", "New" }, listed.OrderBy(l => l));
+            // Every colour library drop down is rebuilt, not only the panel one.
+            Assert.Equal(3, listed.Length);
+            Assert.All(listed, items => Assert.Equal(new[] { "DefaultColorLib", "New" }, items));
             Assert.Equal(new[] { "DefaultColorLib", "DefaultColorLib", "DefaultColorLib", "DefaultGradientLib" }, chosen);
             // The fallback from the deleted library is also saved as the setting.
             Assert.Equal("DefaultColorLib", UserSettings.Instance.DefaultPanelLib);
+            Assert.Equal("DefaultColorLib", (string)SavedSettings()["DefaultPanelLib"]);
         }
     }
 }
